Window positions and sizes, and the flags for one-time tips and reminders, are saved under keys scattered among trading settings. Nothing says which keys belong to which kind. Restoring the default window placement, or showing the tips again, means copying key names by hand, and one missed name leaves a window or a tip behind.

Callers should be able to ask for all placement keys, and separately for all tip keys, as read-only lists. Trading settings, layout choices and expand directions must appear in neither. Every existing key name and stored value stays as it is.

The class is a flat run of string constants, each naming one saved setting. What a key is for can only be read from its name and the comment above it. That is enough when a window loads or saves one value, but it does not help code that has to act on a kind of setting, such as putting every window back in its default place.

The two kinds that call for this are easy to recognise. One is geometry: `WindowPoint` is described as main window geometry, `KeyBoardWindowPoint` is a window position, and `MouseWindowColumnWidth` is a column width. The other is the state of tips: `FirstUseStopOrderTrade` is a newcomer guide, `IsShowMergeModeRedPoint` is a red point hint, and `IsShowReverseConditionTipNew` is a second key for a tip.

The kinds are interleaved. The reverse reminder keys sit between the position of the condition line window and the position of the keyboard window, and a trading layout index follows the main window position. A caller cannot take a contiguous stretch of the class and call it geometry, so today it has to copy names one at a time. Nothing warns it when a later key is left out.

I could derive membership from the names, for instance by taking everything that ends in `Point` or `Size`. That breaks at once: `OrderWidgetHeight` and `MouseWindowColumnWidth` have neither ending, yet both are dimensions. `IsShowMergeModeRedPoint` does end in `Point`, and it is a hint, not a position. A suffix rule would miss two geometry keys and sweep in a tip, so membership has to be stated outright.

Another way is an attribute on every constant, read back by reflection. It keeps the fact right beside the key, but it needs a new attribute type and a reflection pass, and it touches nearly every declaration for only two questions. Small private arrays placed directly after the constants they collect give most of that closeness with plain code. Whoever adds another size for the mouse window finds `MouseWindowPlacementKeys` just below and has an obvious place to register it.

The small groups then join into two totals at the end of the class, `AllWindowPlacementKeys` and `AllTipKeys`, exposed through the properties `WindowPlacementKeys` and `TipKeys`. I expose the totals and not the groups because the need is for a complete kind of setting. Publishing one member per window would add names that callers then rely on, and the private groups can still be opened later if a single window ever needs its own reset.

Order matters in one respect. C# runs static field initializers in textual order within a class, so a total placed above one of its groups would see a null array, and the join would throw during type initialization. Both totals therefore sit below every group, with a comment giving the reason. The constants are not affected by this, because they are compile-time values and reading one does not run the static initializers.

The lists must not be writable, since they are shared by the whole process. A public array would let one caller overwrite an entry and silently change what another caller resets. `ReadOnlyCollection<string>` refuses writes even through its list interface, and the array behind it is created inside `Join` and never handed out. I use properties with a getter body and not public fields, partly for that reason and partly so that the public fields of the class remain only the key constants, in case something enumerates them.

Take the placement reset as a first example. Under the present lines a caller might write out `WindowPoint` and `KeyBoardWindowPoint` and clear "WindowPoint" and "KeyBoardWindowPoint", leaving "ConditionLineSetWindowPoint" and "MouseWindowColumnWidth" in storage. With the new lines `WindowPlacementKeys` has ten entries: three from the stock option group, two from the main window, one each from the condition line and keyboard windows, and three from the mouse window.

The stock option group shows why entries go through the constants and not through retyped text. `OrderWidgetHeight` holds "OrderWigetHeight", with a different spelling from its own name. A caller who types the constant's name as a string looks up a setting that was never saved. The list carries "OrderWigetHeight", which is what is stored, and I leave that value alone because correcting it would orphan saved heights.

The tips give a second example. `TipKeys` has seven entries: two for the reverse reminder, three for first use and two for the remaining hints. The last of them is "IsShowMergeRedPoint", again the stored value and not the constant's name. Both reverse reminder keys belong in the list. The comment there says that clearing one does not affect the other, so a reset that knew of only one would leave the second in its saved state. The keys remain independent; the list only names both.

The borderline cases are settled by what is being stored. The trading layout index and the keyboard expand direction affect how things look, but they are choices a user makes on purpose, not the place where a window was last left. I keep them out, and the comment on `WindowPlacementKeys` says so. Wiping a deliberate choice or a trading setting while moving a window back would be worse than leaving it. A key that fits neither kind simply appears in neither list.

These lists only name keys. They neither read nor delete anything, and they do not say what a missing setting defaults to. Code that clears the entries probably goes through whatever store already saves them, and it still has to be checked that each window and tip copes with an absent value. The only imports needed are `System.Collections.ObjectModel` for the collection type and `System.Linq` for flattening the groups.

A test should pin the exact contents of both lists as literal stored strings, including "OrderWigetHeight" and "IsShowMergeRedPoint", so that a changed value or a dropped entry fails. It should also check that neither list repeats a key, that the two share none, and that the trading layout and expand direction keys are in neither. One attempt to write through `IList<string>` that expects `NotSupportedException` covers the read-only promise, and simply reading both properties would expose a total moved above its groups.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Flight.Sdk
 {
     public class PersongConfigKeys
@@ -19,6 +22,14 @@
         //个股键盘下单配置键
         public const string OrderWidgetHeight = "OrderWigetHeight";
 
+        //Placement keys of the stock option window and its order widget
+        private static readonly string[] StockOptionPlacementKeys =
+        {
+            StockOptionWindowSize,
+            StockOptionWindowPoint,
+            OrderWidgetHeight
+        };
+
         //窗体配置键
         public const string WindowSize = "WindowSize";
         /// <summary>
@@ -26,6 +37,13 @@
         /// </summary>
         public const string WindowPoint = "WindowPoint";
 
+        //Placement keys of the main window
+        private static readonly string[] MainWindowPlacementKeys =
+        {
+            WindowSize,
+            WindowPoint
+        };
+
         /// <summary>
         /// 交易窗体布局索引
         /// </summary>
@@ -39,6 +57,10 @@
         /// 条件单设置弹窗窗口位置
         /// </summary>
         public const string ConditionLineSetWindowPoint = "ConditionLineSetWindowPoint";
+
+        //Placement keys of the condition line window
+        private static readonly string[] ConditionLineSetPlacementKeys = { ConditionLineSetWindowPoint };
+
         /// <summary>
         /// 是否显示反向提醒弹窗
         /// </summary>
@@ -47,10 +69,21 @@
         /// A second key for the same tip, so that clearing one does not affect the other.
         /// </summary>
         public const string IsShowReverseConditionTipNew = "IsShowReverseConditionTipNew";
+
+        //Both keys of the reverse reminder; showing it again concerns the two of them
+        private static readonly string[] ReverseConditionTipKeys =
+        {
+            IsShowReverseConditionTip,
+            IsShowReverseConditionTipNew
+        };
+
         /// <summary>
         /// 键盘下单窗体位置
         /// </summary>
         public const string KeyBoardWindowPoint = "KeyBoardWindowPoint";
+
+        //Placement keys of the keyboard order window
+        private static readonly string[] KeyBoardPlacementKeys = { KeyBoardWindowPoint };
 
         /// <summary>
         /// 键盘下单展开方向
@@ -113,6 +146,15 @@
         /// 补仓-表格列宽
         /// </summary>
         public const string MouseWindowColumnWidth = "MouseWindowColumnWidth";
+
+        //Placement keys of the mouse order window, column widths included
+        private static readonly string[] MouseWindowPlacementKeys =
+        {
+            MouseWindowPoint,
+            MouseWindowSize,
+            MouseWindowColumnWidth
+        };
+
         /// <summary>
         /// 智能交易
         /// </summary>
@@ -131,6 +173,14 @@
         /// </summary>
         public const string FirstUseStopOrderTrade = "FirstUseStopOrderTrade";
 
+        //Keys of the guides shown on first use
+        private static readonly string[] FirstUseTipKeys =
+        {
+            FirstUseTradeDrawline,
+            FirstUseConditionTrade,
+            FirstUseStopOrderTrade
+        };
+
         /// <summary>
         /// 是否展示智能交易对锁-弹窗提示
         /// </summary>
@@ -140,5 +190,47 @@
         /// 是否展示交易主菜单-融合模式的红点功能提示
         /// </summary>
         public const string IsShowMergeModeRedPoint = "IsShowMergeRedPoint";
+
+        //Keys of the remaining tips
+        private static readonly string[] FeatureTipKeys =
+        {
+            IsShowHedgeTips,
+            IsShowMergeModeRedPoint
+        };
+
+        //Static fields initialize in textual order, so both totals must stay below the groups they join
+        private static readonly ReadOnlyCollection<string> AllWindowPlacementKeys = Join(
+            StockOptionPlacementKeys,
+            MainWindowPlacementKeys,
+            ConditionLineSetPlacementKeys,
+            KeyBoardPlacementKeys,
+            MouseWindowPlacementKeys);
+
+        private static readonly ReadOnlyCollection<string> AllTipKeys = Join(
+            ReverseConditionTipKeys,
+            FirstUseTipKeys,
+            FeatureTipKeys);
+
+        /// <summary>
+        /// Every key that stores the position or the dimensions of a window or its parts.
+        /// Trading settings, layout choices and expand directions are not included.
+        /// </summary>
+        public static ReadOnlyCollection<string> WindowPlacementKeys
+        {
+            get { return AllWindowPlacementKeys; }
+        }
+
+        /// <summary>
+        /// Every key that stores whether a tip, reminder or first use guide is still to be shown.
+        /// </summary>
+        public static ReadOnlyCollection<string> TipKeys
+        {
+            get { return AllTipKeys; }
+        }
+
+        private static ReadOnlyCollection<string> Join(params string[][] groups)
+        {
+            return new ReadOnlyCollection<string>(groups.SelectMany(keys => keys).ToArray());
+        }
     }
 }
